The raw-SQL table and data set queries can only reach the default database. The single-value helpers already accept a connection string, where an empty string means the decrypted default. But anyone who needs several rows, or several result sets, from another database has no way to get them. The multi-result-set query also gives no way to set a command timeout, so a long report query is stuck with the provider default. Both queries should accept an optional connection string and timeout, and existing calls should keep exactly the behaviour they have now.

Two different query shapes run raw SQL in this class. ExecuteSQLStringCommand and its typed variants return one field. They take a connectionString whose empty value is swapped for BaseDAL.GetDecryptedConnectionString(), and they build the Database with BaseDAL.CreateDatabase(connectionString). GetDataTableUsingStringCommand and GetDataSetUsingStringCommand return whole tables. Both call CreateDatabase() with no argument, so the only database they can reach is the default one.

That is the gap. A caller that can already check another database with IsValidNorvoTixDB, or read a value from it with ExecuteSQLStringCommand, cannot list rows from it. The only route to another database returns a single field. The data set method has a second gap. Its summary says openly that no timeout is assigned and the command keeps its default. The DataTable path, by contrast, takes a commandTimeout argument and GetDataByModuleName uses GetCommandTimeout(), so the long-running query with several result sets is the one that cannot be tuned.

I want to add options without disturbing current calls. Report emails call GetDataTableUsingStringCommand with a single formatted script. A test calls GetDataSetUsingStringCommand("SELECT 1 AS a; SELECT 'b' AS b") and expects both result sets back. Both calls have to resolve to the same code path as today: CreateDatabase() with no argument, the configured timeout for the table, and no timeout for the data set.

The awkward part is how to represent "use the default database". Elsewhere in the file the empty string means the decrypted default, and that value then goes through CreateDatabase(connectionString). I cannot be sure that CreateDatabase() and CreateDatabase(GetDecryptedConnectionString()) are interchangeable. They probably produce the same connection, but that still has to be checked, and I don't want the existing table queries to depend on it. So I treat null as a third value. When the new optional connectionString parameter is null, which is its default, the code keeps calling CreateDatabase() exactly as now. An empty string follows the same rule as ExecuteSQLStringCommand and selects the decrypted default. Any other value is used as the connection string itself.

I put that three-way choice in one small private helper, CreateQueryDatabase, next to EscapeSqlLiteral near the top of the class. Both the table and the data set queries use it. I considered copying the `connectionString == ""` block into each method, as ExecuteSQLStringCommand and ExecuteSQLCommand each do. Those copies only handle two cases, though, and a third copy of a three-case rule would drift. The helper is private, so nothing outside the class gains a new name to depend on.

For GetDataTableUsingStringCommand(string sSQL, int commandTimeout), I add a trailing optional `string connectionString = null` and replace the CreateDatabase() call with the helper. The one-argument overload still forwards (sSQL, GetCommandTimeout()), so it picks up the null default and behaves as before. I also add a two-string overload, (string sSQL, string connectionString), which forwards to the configured timeout and the given connection string. That way a caller that only wants another database does not have to fetch the timeout first.

Overload resolution needs care. A call with only sSQL matches only the one-string overload, because the int parameter is not optional. A call like (sql, 30) can only bind to the int overload, since an int does not convert to a string. A call like (sql, "conn") can only bind to the two-string overload. A literal null as the second argument also binds to the two-string overload, because null does not convert to int. None of these are ambiguous.

GetDataSetUsingStringCommand(string sSQL) becomes (string sSQL, int commandTimeout = 0, string connectionString = null). For the timeout, I read the existing comment as a promise about current behaviour, so zero must keep the command's default. The file's other convention, where zero means GetCommandTimeout(), would silently change the timeout of every existing data set call. So the command timeout is only assigned when commandTimeout is greater than zero, and the summary says so. This differs from ExecuteSQLStringCommand, and I state that in the doc comment rather than leave it implied. Negative values fall into the same "leave it alone" branch instead of reaching the provider's setter.

I am not adding raiseError or logMessage switches here. Both table methods rethrow every exception through their existing try/catch, and that stays. The one new failure source is a bad connection string passed to CreateDatabase. It sits inside the try, so it is rethrown like any other failure. The Details table name and the Tables[0] behaviour when there is no result set also stay as they are, and the updated summary keeps saying so.

Here are two examples. Take GetDataSetUsingStringCommand("SELECT 1 AS a; SELECT 'b' AS b"). Today it runs against CreateDatabase() with no timeout assigned and returns two tables. After the change, commandTimeout is 0 and connectionString is null, so it still calls CreateDatabase(), still assigns no timeout, and still returns two tables. Now take GetDataTableUsingStringCommand("SELECT 1 AS a", other), where other is a connection string for a second database. Today that call does not compile. The nearest working alternative is ExecuteSQLStringCommand, which returns one field as a string. After the change it builds the Database from other, applies GetCommandTimeout(), and returns a one-row table named Details with column a.

An empty string behaves differently. GetDataTableUsingStringCommand(sql, "") resolves to GetDecryptedConnectionString() and then calls BaseDAL.CreateDatabase with that value. This matches what ExecuteSQLStringCommand(sql, "") does, so both query shapes read the same database for the same argument.

The summaries need rewording. The second DataTable overload's comment says "on the default database", which stops being true once connectionString is supplied. I rewrite it to describe the three connection string cases. The data set summary's "no timeout is assigned here" becomes conditional on the new parameter. The class header already says methods create "the default one, or one for a given connection string, where an empty string means the decrypted default". That is still accurate, so it stays.

Tests should pin several cases. The existing two-result-set data set call should keep returning both tables. A data set call with an explicit decrypted connection string and a positive timeout should return the same two tables. GetDataTableUsingStringCommand(sql, "") should return the same rows as GetDataTableUsingStringCommand(sql). A connection string naming an unreachable server should make the table call throw rather than return an empty table, which confirms that construction failures are still rethrown.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// Picks the database for the table and data set queries. Null keeps the default database
+        /// that CreateDatabase gives without arguments, an empty string selects the decrypted
+        /// default connection as in ExecuteSQLStringCommand, and any other value is used as the
+        /// connection string itself.
+        /// </summary>
+        private static Database CreateQueryDatabase(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                return CreateDatabase();
+            }
+
+            if (connectionString == "")
+            {
+                connectionString = BaseDAL.GetDecryptedConnectionString();
+            }
+
+            return BaseDAL.CreateDatabase(connectionString);
+        }
+
+        /// <summary>
         /// Decides in one T-SQL batch whether the target database has the control tables this code
         /// expects. Any failure, such as an unreachable server, is logged and reported as false
         /// rather than thrown.
@@ -847,14 +868,25 @@
         }
 
         /// <summary>
-        /// Runs raw SQL on the default database and returns the first result table renamed Details;
-        /// a query with no result set makes Tables[0] throw.
-        /// </summary>
-        public static DataTable GetDataTableUsingStringCommand(string sSQL, int commandTimeout)
-        {
-            try
-            {
-                Database db = CreateDatabase();
+        /// Uses the configured command timeout against the database chosen by connectionString,
+        /// where an empty string means the decrypted default connection.
+        /// </summary>
+        public static DataTable GetDataTableUsingStringCommand(string sSQL, string connectionString)
+        {
+            return GetDataTableUsingStringCommand(sSQL, GetCommandTimeout(), connectionString);
+        }
+
+        /// <summary>
+        /// Runs raw SQL and returns the first result table renamed Details; a query with no result
+        /// set makes Tables[0] throw. A null connectionString, the default, keeps the default
+        /// database, an empty string selects the decrypted default connection and any other value
+        /// names the database to query.
+        /// </summary>
+        public static DataTable GetDataTableUsingStringCommand(string sSQL, int commandTimeout, string connectionString = null)
+        {
+            try
+            {
+                Database db = CreateQueryDatabase(connectionString);
                 DbCommand dbCommand = db.GetSqlStringCommand(sSQL);
                 dbCommand.CommandTimeout = commandTimeout;
                 DataTable dt = db.ExecuteDataSet(dbCommand).Tables[0];
@@ -869,15 +901,23 @@
         }
 
         /// <summary>
-        /// Returns every result set of the query; no timeout is assigned here, so the command keeps
-        /// its default.
-        /// </summary>
-        public static DataSet GetDataSetUsingStringCommand(string sSQL)
-        {
-            try
-            {
-                Database db = CreateDatabase();
+        /// Returns every result set of the query. A commandTimeout of zero or less, the default,
+        /// assigns no timeout, so the command keeps its default; unlike ExecuteSQLStringCommand,
+        /// zero does not select the configured timeout. connectionString follows the same rule as
+        /// GetDataTableUsingStringCommand, with null keeping the default database.
+        /// </summary>
+        public static DataSet GetDataSetUsingStringCommand(string sSQL, int commandTimeout = 0, string connectionString = null)
+        {
+            try
+            {
+                Database db = CreateQueryDatabase(connectionString);
                 DbCommand dbCommand = db.GetSqlStringCommand(sSQL);
+
+                if (commandTimeout > 0)
+                {
+                    dbCommand.CommandTimeout = commandTimeout;
+                }
+
                 return db.ExecuteDataSet(dbCommand);
             }
             catch (Exception ex)
